Training missions can only lay out bomber formations of one to five aircraft. The offsets are written out case by case, so a mission whose Formtype is six or more gets every bomber at the zero offset: all of them spawn stacked on the same spot, and after rebasing they still overlap. Mission authors should be able to ask for a larger formation and get a sensible staggered layout. The layout that counts one to five produce today must stay exactly the same. Spacing and height step should also be tunable in the inspector, with today's values as defaults.

CreatePlayer builds an array of Vector3 offsets sized to mission.Formtype and fills it through an if/else-if chain with one branch per count from 1 to 5. Each branch repeats the earlier entries and adds one more. The comment above the chain says it outright: any slot not set stays at the zero vector. For Formtype 6 or higher no branch matches, so the whole array stays at (0,0,0). The rebasing loop then subtracts the player's entry, which is also zero, and every bomber is instantiated at the same local position under Player.

So the gap is real: a mission author who writes Formtype 6 in the XML gets no error, just a pile of bombers on top of each other. The chain also gets longer with every count it supports, since each branch copies all the lines of the one before.

The values in the chain follow a clear rule. Slot 0 is the lead at the origin. Slot 1 is (-30,-10,-30), slot 2 is (30,-20,-30), slot 3 is (-60,-30,-60) and slot 4 is (60,-40,-60). Odd slots go left and even slots go right. The pair of slots 1 and 2 makes the first row back, and 3 and 4 make the second. The sideways and backward distance is 30 times the row number, where the row is (index + 1) / 2 in integer division. The drop is 10 per slot index, not per row, which is why slot 2 sits at -20 and slot 1 at -10.

I want one method that takes a slot index and returns that offset. CreatePlayer then fills pos with a simple loop over Formtype instead of branching on it. Slot 5 becomes (-90,-50,-90) and slot 6 becomes (90,-60,-90). Any count now gets a distinct position for every bomber, and the existing counts give identical numbers.

I considered just adding branches for 6, 7 and 8. That fixes the symptom for a few more counts but keeps the copy-paste growth, and it still leaves the zero fallback past whatever count is written last. A lookup table of offsets has the same ceiling. Since the data is already a pattern, computing it removes the ceiling and shrinks the code.

The two numbers in the pattern, 30 for spacing and 10 for the step down, are worth exposing as public fields on the component. That way a designer can loosen or tighten the formation in the inspector without touching code. Their initializers are 30 and 10, so an existing scene or prefab that has never stored these fields gets today's layout. Nothing that is saved or loaded from the mission XML changes. Formtype still means the number of bombers and PlayerID still means a 1-based slot.

For the method itself, index 0 or below returns the zero vector. That covers the lead, and it is harmless for a negative index, which the loop never passes anyway. For index 1 and up, the side sign is -1 when the index is odd and +1 when it is even. The row is (index + 1) / 2, and the result is (side * spacing * row, -drop * index, -spacing * row). I make it public virtual to match every other method on this partial class. A subclass or the other part of the class could then override the layout for a special mission, though nothing requires that now.

There is one scoping detail in CreatePlayer. The method declares `int i;` after the offsets are built and reuses i in two later loops. If I write `for(int i ...)` earlier in the same method body, C# rejects it because the later local named i conflicts with a nested declaration of the same name. So the new fill loop uses its own variable k, and the later declaration and loops stay as they are.

The rebasing comment further down uses Formtype 3 and PlayerID 2 as its example. With the defaults that example still holds: subtracting (-30,-10,-30) from (0,0,0), (-30,-10,-30) and (30,-20,-30) gives (30,10,30), (0,0,0) and (60,-10,0). I leave that comment alone. The comment above the old chain, which says offsets exist only for counts 1 to 5 and that unset slots stay zero, becomes false, so I rewrite it to say every slot is placed by the pattern. The header comment at the top of the file describes what CreatePlayer spawns, so I note there that the formation can be any size.

Two example inputs show the effect. Formtype 3 with PlayerID 1 gives (0,0,0), (-30,-10,-30) and (30,-20,-30) from the chain today, and exactly the same values from the loop. No rebasing shift happens because the player's entry is the origin. Formtype 7 with PlayerID 3 gives seven zero vectors today, and all seven bombers appear at the same point, with CurPlayer among them. Under the new code the raw offsets run from (0,0,0) through (90,-60,-90). Slot 2 at (30,-20,-30) is subtracted from all of them, so CurPlayer sits at the origin, the lead sits at (-30,20,30) above and ahead of it, and slot 6 sits at (60,-40,-60).

Some edge cases stay as they are. Formtype 0 or a negative value still fails where the arrays are created or where pos[mission.PlayerID - 1] is read. A PlayerID larger than Formtype still fails at that same index. Those are malformed missions and fall outside the wish to support larger formations, so I do not change how they fail. The oAlly array, the ourForces array and the naming of CurPlayer depend only on Formtype and PlayerID, not on the offsets, so they behave the same for every count. The gunner-activation loop after the spawning only looks under CurPlayer, which still exists exactly once.

Other code probably does not assume at most five bombers. SetDestroyTrigger turns a 1-based Target into an index into the formation, and GameSystemTraining receives ourForces whole. Still, it is worth checking that the fighter logic in the other part of the class and the game system cope with more than five allies. This change only makes such formations possible to lay out.

A test should pin down that FormationOffset returns exactly the old literal values for indices 0 to 4 with the default fields. It should also check that indices 5 and 6 give (-90,-50,-90) and (90,-60,-90). Another case should build CreatePlayer's offsets for Formtype 6 or more and check that no two are equal. Finally, changing formationSpacing to 40 should scale the x and z of slot 1 to (-40,-10,-40) and leave its y alone.

@@ -2,8 +2,9 @@
  * Builds the training mission from the first mission in the TrainingMission XML. CreateMissionData
  * loads it and copies its score, weather, time of day, gunner position and play time into
  * GlobalData, the GameSystemTraining component and the render skybox. It then calls CreatePlayer,
- * CreateFighters and CreateGameSystem in that order. CreatePlayer spawns the bomber formation
- * under Player and fills ourForces, which CreateGameSystem later hands to the game system, so
+ * CreateFighters and CreateGameSystem in that order. CreatePlayer spawns a bomber formation of
+ * any size under Player, laid out by a repeating pattern, and fills ourForces, which
+ * CreateGameSystem later hands to the game system, so
  * CreatePlayer must run first. CreateFighters walks the mission events: it passes form creation to
  * CreateFighterForm, spawns the Haunebu and arms destroy triggers on forms kept in fighterForms by
  * FormID.
@@ -27,6 +28,11 @@
 	public GameObject haunebu;
 	public GameObject bf110g;
 	public GameObject bf110g_boss;
+
+	// Formation layout for the slots after the lead: sideways and backward distance per row of
+	// two, and how far each later slot drops below the one before it.
+	public float formationSpacing = 30;
+	public float formationDrop = 10;
 		
 	public Material[] skybox= new Material[3];
 	private GameObject[] ourForces;
@@ -106,33 +112,15 @@
 	GameObject player = GameObject.Find("Player");
 	OurForces script = (OurForces)player.GetComponent("OurForces");
 	
-	// Formtype is the number of bombers. Offsets are written for counts 1 to 5, and any slot not
-	// set below stays at the zero vector.
+	// Formtype is the number of bombers. Every slot, for any count, gets its offset from
+	// FormationOffset, so no two bombers share a position.
 	ourForces = new GameObject[mission.Formtype];
 	script.oAlly = new Transform[mission.Formtype];
 	
 	Debug.Log("Formtype: " + mission.Formtype);
 	Vector3[] pos = new Vector3[mission.Formtype];
-	if(mission.Formtype == 1){
-		pos[0] = new Vector3(0, 0, 0) ;
-	}else if(mission.Formtype == 2){
-		pos[0] = new Vector3(0, 0, 0) ;
-		pos[1] = new Vector3(-30, -10, -30) ;
-	}else if(mission.Formtype == 3){
-		pos[0] = new Vector3(0, 0, 0) ;
-		pos[1] = new Vector3(-30, -10, -30) ;
-		pos[2] = new Vector3(30, -20, -30) ;
-	}else if(mission.Formtype == 4){
-		pos[0] = new Vector3(0, 0, 0) ;
-		pos[1] = new Vector3(-30, -10, -30) ;
-		pos[2] = new Vector3(30, -20, -30) ;
-		pos[3] = new Vector3(-60, -30, -60) ;
-	}else if(mission.Formtype == 5){
-		pos[0] = new Vector3(0, 0, 0) ;
-		pos[1] = new Vector3(-30, -10, -30) ;
-		pos[2] = new Vector3(30, -20, -30) ;
-		pos[3] = new Vector3(-60, -30, -60) ;
-		pos[4] = new Vector3(60, -40, -60) ;
+	for(int k = 0 ; k < mission.Formtype ; k++ ){
+		pos[k] = FormationOffset(k);
 	}
 	
 	// PlayerID is 1-based, and every offset is rebased so the player's own bomber sits at the
@@ -193,6 +181,21 @@
 		oTempControl.boltTouchPad = (Joystick)GameObject.Find("PlayerGUI/TouchPad_Bolt").GetComponent("Joystick");
 	}
 	
+}
+
+/// <summary>
+/// Offset of a formation slot from the lead bomber, before rebasing on the player. Slot 0 is the
+/// lead at the origin. Later slots alternate left (odd) and right (even), move one row back for
+/// every two slots, and each drops formationDrop below the slot before it. With the default
+/// fields, slots 1 to 4 give (-30,-10,-30), (30,-20,-30), (-60,-30,-60) and (60,-40,-60).
+/// </summary>
+public virtual Vector3 FormationOffset (int index) {
+	if(index <= 0){
+		return new Vector3(0, 0, 0);
+	}
+	int row = (index + 1) / 2;
+	float side = (index % 2 == 1) ? -1 : 1;
+	return new Vector3(side * formationSpacing * row, -formationDrop * index, -formationSpacing * row);
 }
 
 public virtual void CreateFighters () {
